The view setup of the first loyalty step repeats itself and holds on to more than it needs. The welcome text, privacy link and continue button are each looked up in one place and given their title in another, with the pager wiring mixed in between. The pager adapter sits in a fragment field although only view creation uses it, so it stays referenced after its view is gone. Please simplify this so each view is set up in one readable spot and nothing view-bound stays on the fragment. Texts, underline, paging, clicks and the info page must behave as today.

OnViewCreated currently works in layers instead of per view. It first looks up five views into locals, then hooks the pager's PageSelected event to the indicator, then goes back to the privacy link for its text and paint flags, then to the welcome text and the continue button for theirs, and finally returns to the pager to give it an adapter. To learn how any one view is prepared I have to read the whole body and match locals across it. Nothing is broken in the result, but the shape hides a simple pattern.

The pattern is that three of the five views get the same treatment: find a text view by id, then assign its Text from a view model property. That is written out three times, each time split in two halves separated by unrelated lines. The pager and the indicator form a second unit: the event handler, the adapter's constructor arguments and the adapter assignment all concern only those two views.

The second weakness is the _adapter field. Its own comment says it is recreated for each view, and the only places that touch it are the creation, the assignment to the pager and the binding expression that fills Items, all within one run of OnViewCreated. A field lives as long as the fragment, though, while this object belongs to one view. Between the destruction of a view and the creation of the next, the fragment still references an adapter that was constructed with that old view's indicator. Whether the adapter stores the indicator is for its own class to say, but it probably does, and then an entire dead view hierarchy can stay reachable through the field.

I could clear the field in OnDestroyView. That would add a lifecycle override purely to undo something the class has no need to do. A local has the right lifetime by construction, so the field goes and the adapter becomes a variable in OnViewCreated. The pager holds its adapter, and the binding holds it through the captured variable until AutoDisposeOnDestroy ends the binding with ViewLifecycleOwner, so it remains referenced exactly where it is needed.

For the repeated text handling I want a small generic helper that takes the parent view, an id and a text, assigns the text and returns the typed view. The type parameter has to be constrained to TextView so that Text is available, and MaterialButton satisfies that because it derives from the platform's Button. Being generic matters: the continue button stays typed as MaterialButton for the binding, as it is now. The welcome text is never needed again after its title is set, so its call can simply ignore the return value.

The pager gets its own helper rather than being forced into the same one, because it has nothing in common with the text views. It looks up the pager and the indicator, subscribes to PageSelected, creates the adapter with Context and the indicator, assigns it and returns it. I keep the subscription ahead of the adapter assignment, as it is today, so that any event raised while the adapter is being set would still reach the indicator. The underline stays inline in OnViewCreated, since only the privacy link has it and one line with its comment does not deserve a method.

The one spot I look at carefully is the binding. The present target expression is _adapter.Items, a member reached through a field of the fragment. With a local, the compiler puts the variable in a closure object and the expression reaches Items through a field of that closure instead. Structurally it is still a field followed by a property, so the binding library should treat both alike. There is a small gain too: the present expression names whichever adapter the fragment currently holds, while the captured local always means the adapter of the view being bound.

A concrete run shows the equivalence. Suppose the view model gives "Welcome" as WelcomeText and "Next" as ContinueButtonTitle. Today the two views end up showing "Welcome" and "Next", assigned well after their lookups; with the helper they show the same strings, assigned right at the lookup. If the privacy link starts with only the anti-alias flag, value 1, the OR with the underline flag, value 8, yields 9 both before and after. Swiping to position 2 calls AnimatePageSelected with 2 in either form.

What does shift is the order among independent views: the continue button receives its title before the privacy link instead of after it, and lookups are interleaved with assignments. These are separate widgets receiving plain property values, so I see no way for that order to show on screen.

OpenInfoPage has a smaller case of the same repetition. It reads Activity.SupportFragmentManager once to reach the FragmentFactory and again to show the sheet. The existing comment stresses that both use the activity's manager, so holding it in one local says the same thing in code. The null tag and the Arguments assignment stay as they are. The constructor is untouched as well, so the container activity's NavigateToFragment call with its bundle keeps working unchanged.

The class comment is worth extending with the rule that no view is kept in a field, because that is what stops the next person from reintroducing one. A UI test should pin down the three titles, the underline, the indicator following a swipe and both clicks. The most valuable case is destroying and recreating the view on the same fragment instance, then checking that the new pager shows the items and each click is handled once.

@@ -2,7 +2,8 @@
  * Runs the first loyalty onboarding step: a welcome text, a swipeable pager of items with a circle
  * indicator, an underlined privacy link and a continue button. The view model is built from a
  * LoyaltyStepOneViewModel.Parameter in the navigation arguments. Its two commands are subscribed
- * once in OnCreate, while the views are rebuilt and bound in OnViewCreated. Continue finishes the
+ * once in OnCreate, while the views are rebuilt and bound in OnViewCreated and none of them is kept
+ * in a field of this class. Continue finishes the
  * hosting activity, and the privacy link opens an info page as a bottom sheet.
  */
 using System;
@@ -32,11 +33,6 @@
         }
 
         protected override int LayoutId => R.Layout.loyalty_step_one_fragment;
-        /// <summary>
-        /// Recreated for each view; the binding in OnViewCreated fills its Items from the view
-        /// model.
-        /// </summary>
-        private LoyaltyPagerAdapter _adapter;
         
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,33 +47,53 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var welcomeText = view.FindViewById<TextView>(R.Id.loyalty_step_one_welcome_text);
-            var privacyLanmerioPay = view.FindViewById<TextView>(R.Id.card_rollout_loyalty_message_text);
+            SetUpTextView<TextView>(view, R.Id.loyalty_step_one_welcome_text, ViewModel.WelcomeText);
+            var continueButton = SetUpTextView<MaterialButton>(
+                view, R.Id.loyalty_step_one_continue_button, ViewModel.ContinueButtonTitle);
+            var privacyLanmerioPay = SetUpTextView<TextView>(
+                view, R.Id.card_rollout_loyalty_message_text, ViewModel.PrivacyLanmerioPayButtonTitle);
+            // The bitwise OR adds underlining while keeping any paint flags already set.
+            privacyLanmerioPay.PaintFlags |= global::Android.Graphics.PaintFlags.UnderlineText;
+
+            var pagerAdapter = SetUpPager(view);
+            
+            // Pushes ItemsCollection into the adapter one way, and routes the two clicks to view
+            // model methods that answer through the commands subscribed in OnCreate.
+            new EBinding()
+                .Add(EqualityFlag.OneWay)
+                .Add(() => pagerAdapter.Items, () => ViewModel.ItemsCollection)
+                .Add(continueButton, nameof(continueButton.Click), () => ViewModel.ContinueClick())
+                .Add(privacyLanmerioPay, nameof(privacyLanmerioPay.Click), () => ViewModel.GoToPrivacyLanmerioPay())
+                .AutoDisposeOnDestroy(ViewLifecycleOwner);
+        }
+
+        /// <summary>
+        /// Finds a text view, or a button derived from one, and gives it its text.
+        /// </summary>
+        private static T SetUpTextView<T>(global::Android.Views.View view, int id, string text)
+            where T : TextView
+        {
+            var textView = view.FindViewById<T>(id);
+            textView.Text = text;
+            return textView;
+        }
+
+        /// <summary>
+        /// Gives the pager of this view a new adapter and connects it to the circle indicator. The
+        /// adapter is returned so that the binding can fill its Items from the view model.
+        /// </summary>
+        private LoyaltyPagerAdapter SetUpPager(global::Android.Views.View view)
+        {
             var viewPager = view.FindViewById<ViewPager>(R.Id.loyalty_step_one_view_pager);
-            var continueButton = view.FindViewById<MaterialButton>(R.Id.loyalty_step_one_continue_button);
             var indicator = view.FindViewById<CircleIndicator>(R.Id.loyalty_step_one_indicator);
 
             // Keeps the indicator in step with swipes by animating to the newly selected page
             // position.
             viewPager.PageSelected += (o, e) => indicator.AnimatePageSelected(e.Position);
-            
-            privacyLanmerioPay.Text = ViewModel.PrivacyLanmerioPayButtonTitle;
-            // The bitwise OR adds underlining while keeping any paint flags already set.
-            privacyLanmerioPay.PaintFlags |= global::Android.Graphics.PaintFlags.UnderlineText;
-            welcomeText.Text = ViewModel.WelcomeText;
-            continueButton.Text = ViewModel.ContinueButtonTitle;
 
-            _adapter = new LoyaltyPagerAdapter(Context, indicator);
-            viewPager.Adapter = _adapter;
-            
-            // Pushes ItemsCollection into the adapter one way, and routes the two clicks to view
-            // model methods that answer through the commands subscribed in OnCreate.
-            new EBinding()
-                .Add(EqualityFlag.OneWay)
-                .Add(() => _adapter.Items, () => ViewModel.ItemsCollection)
-                .Add(continueButton, nameof(continueButton.Click), () => ViewModel.ContinueClick())
-                .Add(privacyLanmerioPay, nameof(privacyLanmerioPay.Click), () => ViewModel.GoToPrivacyLanmerioPay())
-                .AutoDisposeOnDestroy(ViewLifecycleOwner);
+            var pagerAdapter = new LoyaltyPagerAdapter(Context, indicator);
+            viewPager.Adapter = pagerAdapter;
+            return pagerAdapter;
         }
 
         private void Continue(Unit obj)
@@ -92,10 +108,11 @@
             // Created through the activity manager's FragmentFactory so fragments with constructor
             // parameters can be built. It is shown on the activity's manager, above the whole
             // screen.
-            var fragment = Activity.SupportFragmentManager.FragmentFactory
+            var fragmentManager = Activity.SupportFragmentManager;
+            var fragment = fragmentManager.FragmentFactory
                 .Instantiate<BottomSheetInfoPageFragmentContainer>();
             fragment.Arguments = parameter.ToNavBundle();
-            fragment.Show(Activity.SupportFragmentManager, null);
+            fragment.Show(fragmentManager, null);
         }
     }
 }
